A test that reads a ribbon gallery's items and then causes the gallery to change keeps getting the first list from the same wrapper. Let tests ask for the items to be read again on demand, while ordinary repeated reads keep returning the stored list.

RadGalleryItems fills the galleryitems field the first time it is read and only builds a list when that field is null. Nothing ever sets the field back to null, so the first answer lasts as long as the wrapper does. The button, scroll and popup properties search the visual subtree on every access, which makes the items the one part of the gallery that can disagree with the rest. The empty case is the most awkward: if the first read happens before a wrap panel exists, the empty list is stored and every later read returns it.

I could drop the field and search on every read, but that changes what existing tests get: two reads now give the same list object, and a loop that indexes into RadGalleryItems would start a search per step. An explicit RefreshRadGalleryItems method leaves the property alone. It clears the field and returns RadGalleryItems, so the building rules stay in one place and the caller gets the new list straight away.

Take a gallery showing 3 items at the first read and 5 later. Today the second read still gives 3. With the new method, a plain second read also gives 3, a call to RefreshRadGalleryItems gives 5, and RadGalleryItems gives 5 from then on. If the first read came too early and stored 0 items, a refresh once the panel is there picks them up; if the panel is still missing, the result is an empty list again and another refresh can follow. The getter makes a new List, so a list that a test saved earlier keeps its contents and can be compared with the new one.

The comments that promise a list built once and reused for good become false, so they have to mention the refresh. A test should pin down that two plain reads return the same object, that a refresh returns a different one, and that the next plain read returns the refreshed one. It still has to be checked whether the framework needs its own visual tree refreshed first for the search to see very recent changes; the new method only discards the list held here.

@@ -3,7 +3,7 @@
  * the controls inside it. The scalar properties read automation properties. The button, scroll and
  * popup properties search the gallery's visual subtree again on every access. RadGalleryItems
  * builds its list once from the direct children of the first RadWrapPanel found and reuses that
- * list afterwards.
+ * list until RefreshRadGalleryItems is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 
         private static AutomationProperty IsCompressedProperty = new AutomationProperty("IsCompressed", typeof (bool));
         /// <summary>
-        /// Filled on the first read of RadGalleryItems and reused from then on, so later changes to
-        /// the visual tree are not reflected in this instance.
+        /// Filled on the first read of RadGalleryItems and reused until RefreshRadGalleryItems clears
+        /// it, so changes to the visual tree in between are not reflected in this instance.
         /// </summary>
         private IList<IRadGalleryItem> galleryitems;
 
@@ -61,8 +61,8 @@
         {
             get
             {
-                // The list is built only once. If no wrap panel is found, the empty list is still
-                // stored and returned on every later read.
+                // The list is built only when none is stored. If no wrap panel is found, the empty
+                // list is still stored and returned on every read until the next refresh.
                 if (galleryitems == null)
                 {
                     galleryitems = new List<IRadGalleryItem>();
@@ -83,6 +83,21 @@
 
                 return galleryitems;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Drops the stored gallery items and reads them again from the visual subtree. Lists
+        /// handed out earlier keep their contents.
+        /// </summary>
+        /// <returns>The newly read items, which RadGalleryItems also returns from then on.</returns>
+        public IList<IRadGalleryItem> RefreshRadGalleryItems()
+        {
+            galleryitems = null;
+            return RadGalleryItems;
         }
 
         #endregion
